The item tests mostly check only the first thing a call reports. A replacing store is checked by its returned path, not by whether the label and secret really changed. Search is tried with one attribute only. Changed attributes are read back but never searched for. Delete is checked with a single item. Secrets are plain ASCII.

The suite should show that each call's effect is what every later read sees, and that items sharing attributes do not affect each other. That includes subset and mismatched searches and multi-byte UTF-8 secrets.

Each test in this file follows the same pattern: it makes one call and then reads back the value that call most directly touches. That confirms the call did not fail and returned something plausible. It does not confirm that the stored item now looks that way to the other read paths the service offers, or that neighbouring items are left alone. I want each test to follow its call's effect a step further, using only the Keyring helpers and proxy calls the file already makes.

In CreateItemReplacesOnlyWhenAsked, the replacing store is judged only by its path being equal to the first path and by a single search match. A service that returned the old path but ignored the new label and secret would pass. So after the replacing store, I read the label and the secret of that item. They should be "replaced" and "two", not "first" and "one". The non-replacing store currently throws away its return value. I keep that path and check three things: it differs from the first, the first item still holds "two", and the new item holds "three". That shows replace: false really adds an item and leaves the existing one untouched.

SearchFindsItemsByAttributes uses attribute sets with the single security-test key. It cannot tell whether search matches on all given attributes or only some, or whether a subset of the stored attributes is enough. I add a separate test for that. It stores an item under a copy of fresh attributes widened by a "second" key, then checks five searches. The bare fresh attributes (a subset) should find exactly that item, through both the login collection and the service, with nothing locked. The widened set itself should also find it. The same set with "second" mapped to "other" should find nothing. The widened set plus a "third" key the item lacks should also find nothing.

For example, if the fresh value is g, the item carries {security-test: g, second: value}. Today no test checks a search for {security-test: g}. Afterwards it must return that single path. A search for {security-test: g, second: other} must return an empty array.

I build these sets by copying with new Dictionary<string, string>(...) and a collection initializer. The file already indexes into and assigns to the attributes from Keyring.NewAttributes, and the System.Collections.Generic import is already there. So the copy constructor is probably the right fit, and it works whether NewAttributes returns a Dictionary or an IDictionary. I copy instead of mutating in place so the narrower set stays intact for the subset search. Copying also keeps each set's role obvious where it is used.

SecretsReadBack checks Item3 of both GetSecrets entries but the content type only for the second, and it never checks the session field of the bulk result. The single-item read already pins the session. I add the content type for the first entry and check that Item1 names keyring.Session. I also fix the comment that explains the tuple fields so it covers Item1 as well. These are stricter checks only; none of the existing assertions change.

All stored secrets today are ASCII, so a store or read that mixed up characters and bytes would still pass. I add a test that stores text with Latin-1 letters, a BMP symbol and a character outside the BMP. That last one is a surrogate pair in .NET and four bytes in UTF-8. The single-item read must return exactly the UTF-8 bytes of the original string, and GetSecrets must decode back to the same text. Comparing byte arrays on the single read makes the encoding, not just the round trip, the thing being checked. I write the characters as \u and \U escapes so the source file stays ASCII and editor encodings cannot corrupt the test data. This relies on StoreAsync encoding the secret as UTF-8. The existing comment in SecretsReadBack says the bytes decode back to the stored UTF-8 text, so that is probably how it works, but it is worth confirming against the helper.

ItemChangesReadBack sets new attributes and reads them back through the property, but it never searches. A service that updated the property but not its search index would pass. I keep the attributes the item was first stored under as original. After the change, a search on original must be empty, and a search on the new attributes must return exactly this path. I also re-read the secret at the end. Setting the label and the attributes should not have touched it, so it must still be "new".

DeletedItemIsNoLongerFound checks the "/" answer and an empty search, but with only one item it cannot tell "removed this item" apart from "removed everything matching these attributes". I store a second item under the same attributes with replace: false. The default for the first store does not matter here, because nothing matches yet. After deleting the first item, both searches must return exactly the kept item, nothing may be locked, and the kept item must still hold "other". Then I delete the kept item too. Its delete must also answer "/", and the final search must be empty. The original empty-search check is therefore still there, now at the point where it is true. The comment above the first delete changes to describe the shared-attribute case.

Every new test still uses fresh attributes from Keyring.NewAttributes as its base. So the header's promise that searches match only the test's own items still holds. The added "second" and "third" keys never appear without the fresh security-test value beside them. The header already lists searching by attributes, and these cases fall under that, so it needs no change.

Some edge cases deserve a moment. In the search test, the locked array should stay empty because the login collection is open for all these tests; SearchFindsItemsByAttributes already assumes that. Assert.Single on the GetSecrets dictionary yields a KeyValuePair, so I read .Value.Item3 from it. Item paths are compared with ToString throughout, which matches how the file already compares paths.

I considered putting the mismatched and extra-key searches into SearchFindsItemsByAttributes instead of a new test. That test already covers the no-match case with a completely fresh GUID, and mixing in a second stored shape would blur what each half proves. A separate test keeps the single-key behaviour and the all-attributes rule readable on their own. The non-ASCII case gets its own test for the same reason, instead of swapping the text in SecretsReadBack.

@@ -26,10 +26,18 @@
             Assert.Equal(first.ToString(), replaced.ToString());
             Assert.Single(await keyring.Login.SearchItemsAsync(attributes));
 
+            // The replacing store is expected to overwrite the label and the secret in place.
+            var item = keyring.Item(first);
+            Assert.Equal("replaced", await item.GetLabelPropertyAsync());
+            Assert.Equal("two", Encoding.UTF8.GetString((await item.GetSecretAsync(keyring.Session)).value));
+
             // With replace false the same attributes give a second item, so the search now finds
-            // two.
-            await keyring.StoreAsync(attributes, "added", "three", replace: false);
+            // two, and the first item keeps the secret it already held.
+            var added = await keyring.StoreAsync(attributes, "added", "three", replace: false);
             Assert.Equal(2, (await keyring.Login.SearchItemsAsync(attributes)).Length);
+            Assert.NotEqual(first.ToString(), added.ToString());
+            Assert.Equal("two", Encoding.UTF8.GetString((await item.GetSecretAsync(keyring.Session)).value));
+            Assert.Equal("three", Encoding.UTF8.GetString((await keyring.Item(added).GetSecretAsync(keyring.Session)).value));
         }
 
         [Fact]
@@ -55,6 +63,30 @@
         }
 
         [Fact]
+        public async Task SearchMatchesEveryGivenAttribute()
+        {
+            using var keyring = await Keyring.OpenAsync();
+            var attributes = Keyring.NewAttributes();
+            var wider = new Dictionary<string, string>(attributes) { ["second"] = "value" };
+            var item = await keyring.StoreAsync(wider, "wider", "secret");
+
+            // A search on a subset of the stored attributes still matches the item, both through
+            // the login collection and through the service.
+            Assert.Equal(item.ToString(), Assert.Single(await keyring.Login.SearchItemsAsync(attributes)).ToString());
+            var (unlocked, locked) = await keyring.Service.SearchItemsAsync(attributes);
+            Assert.Equal(item.ToString(), Assert.Single(unlocked).ToString());
+            Assert.Empty(locked);
+            Assert.Equal(item.ToString(), Assert.Single(await keyring.Login.SearchItemsAsync(wider)).ToString());
+
+            // Every given attribute has to match: another value for the second key, or a key the
+            // item does not carry, leaves nothing to find.
+            var mismatched = new Dictionary<string, string>(attributes) { ["second"] = "other" };
+            Assert.Empty(await keyring.Login.SearchItemsAsync(mismatched));
+            var extra = new Dictionary<string, string>(wider) { ["third"] = "value" };
+            Assert.Empty(await keyring.Login.SearchItemsAsync(extra));
+        }
+
+        [Fact]
         public async Task SecretsReadBack()
         {
             using var keyring = await Keyring.OpenAsync();
@@ -68,20 +100,38 @@
             Assert.Equal("text/plain", secret.content_type);
             Assert.Equal(keyring.Session.ToString(), secret.session.ToString());
 
-            // GetSecrets answers with a dictionary keyed by item path. In each struct, Item3 is
-            // the secret value and Item4 the content type.
+            // GetSecrets answers with a dictionary keyed by item path. In each struct, Item1 is
+            // the session, Item3 the secret value and Item4 the content type.
             var secrets = await keyring.Service.GetSecretsAsync(new[] { first, second }, keyring.Session);
             Assert.Equal(2, secrets.Count);
             Assert.Equal("first secret", Encoding.UTF8.GetString(secrets[first].Item3));
             Assert.Equal("second secret", Encoding.UTF8.GetString(secrets[second].Item3));
+            Assert.Equal("text/plain", secrets[first].Item4);
             Assert.Equal("text/plain", secrets[second].Item4);
+            Assert.Equal(keyring.Session.ToString(), secrets[first].Item1.ToString());
+        }
+
+        [Fact]
+        public async Task SecretsKeepNonAsciiText()
+        {
+            using var keyring = await Keyring.OpenAsync();
+
+            // Multi-byte UTF-8 text, including a character outside the basic plane, is expected
+            // to come back byte for byte from the single read and intact from the bulk read.
+            const string text = "p\u00e4ssw\u00f6rd \u2713 \U0001F511";
+            var path = await keyring.StoreAsync(Keyring.NewAttributes(), "unicode", text);
+            var secret = await keyring.Item(path).GetSecretAsync(keyring.Session);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), secret.value);
+            var secrets = await keyring.Service.GetSecretsAsync(new[] { path }, keyring.Session);
+            Assert.Equal(text, Encoding.UTF8.GetString(Assert.Single(secrets).Value.Item3));
         }
 
         [Fact]
         public async Task ItemChangesReadBack()
         {
             using var keyring = await Keyring.OpenAsync();
-            var path = await keyring.StoreAsync(Keyring.NewAttributes(), "before", "old");
+            var original = Keyring.NewAttributes();
+            var path = await keyring.StoreAsync(original, "before", "old");
             var item = keyring.Item(path);
 
             // Keyring.Secret builds the struct on the keyring's plain session, so the new value
@@ -100,6 +150,13 @@
             var read = await item.GetAttributesPropertyAsync();
             Assert.Equal(attributes["security-test"], read["security-test"]);
             Assert.Equal("value", read["second"]);
+
+            // Searches follow the change: the old attributes no longer match, the new ones do.
+            Assert.Empty(await keyring.Login.SearchItemsAsync(original));
+            Assert.Equal(path.ToString(), Assert.Single(await keyring.Login.SearchItemsAsync(attributes)).ToString());
+
+            // Changing the label and the attributes leaves the secret as it was set.
+            Assert.Equal("new", Encoding.UTF8.GetString((await item.GetSecretAsync(keyring.Session)).value));
         }
 
         [Fact]
@@ -108,10 +165,19 @@
             using var keyring = await Keyring.OpenAsync();
             var attributes = Keyring.NewAttributes();
             var path = await keyring.StoreAsync(attributes, "doomed", "secret");
+            var kept = await keyring.StoreAsync(attributes, "kept", "other", replace: false);
 
-            // Deleting answers with "/" when no prompt is needed, and the item then no longer
-            // matches its attributes.
+            // Deleting answers with "/" when no prompt is needed. Only the deleted item drops out
+            // of the search; the one sharing its attributes stays and still holds its secret.
             Assert.Equal("/", (await keyring.Item(path).DeleteAsync()).ToString());
+            Assert.Equal(kept.ToString(), Assert.Single(await keyring.Login.SearchItemsAsync(attributes)).ToString());
+            var (unlocked, locked) = await keyring.Service.SearchItemsAsync(attributes);
+            Assert.Equal(kept.ToString(), Assert.Single(unlocked).ToString());
+            Assert.Empty(locked);
+            Assert.Equal("other", Encoding.UTF8.GetString((await keyring.Item(kept).GetSecretAsync(keyring.Session)).value));
+
+            // Once the second item is deleted too, nothing matches the attributes any more.
+            Assert.Equal("/", (await keyring.Item(kept).DeleteAsync()).ToString());
             Assert.Empty(await keyring.Login.SearchItemsAsync(attributes));
         }
     }
